The component contract gives the names of connected nets only as a lazy sequence, so anyone checking whether a part sits between two nets must handle repeated enumeration themselves. Let callers ask that question of any component directly and safely, without existing implementations having to change.

ConnectedNets is an IEnumerable of strings, and its comment warns that it is lazy and has to be materialized before being enumerated more than once. Asking whether a component sits between two nets runs straight into that warning, because the obvious form is two membership checks, one per name, and each can walk the sequence again. The contract states the hazard but offers no safe way to ask the question. It matters for a tool that extends a power network through a component from one net to the next.

I want the answer to live next to the contract as an extension method, JoinsNets, in a small static class called ComponentNetQueries. A plain new interface member would break ComponentDataModel, which implements this interface, and any other implementer. A default interface member would avoid that, but it needs runtime support that I would first have to check for this project. An extension method relies only on ConnectedNets and leaves every implementer alone. Inside it I copy the names into a HashSet, so the sequence is enumerated exactly once. I avoid LINQ so that no further import is needed.

Take a component whose ConnectedNets yields "VIN" and "VOUT". Today a caller checking both names with two lookups starts the sequence twice; with JoinsNets("VIN", "VOUT") the names are read once and the result is true. JoinsNets("VIN", "GND") gives false. The awkward case is the same name given twice: two bare lookups of "VIN" both succeed and suggest a connection, although nothing is being joined, so I return false there.

The set uses the default string comparison, so "vin" does not match "VIN", and the comment has to say so. The ConnectedNets comment should also point readers to the new query. Tests should pin down both argument orders, one missing net, identical names, a case mismatch, an empty sequence, and a counting sequence that proves a single enumeration.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Names of the nets this component's pins touch. It is a lazy sequence, so materialize it
-        /// before enumerating it more than once.
+        /// before enumerating it more than once. To ask whether the component sits between two nets,
+        /// use <see cref="ComponentNetQueries.JoinsNets"/>, which enumerates it only once.
         /// </summary>
         IEnumerable<string> ConnectedNets { get; }
 
@@ -106,4 +107,20 @@
         /// </summary>
         int Port { get; set; }
     }
+
+    /// <summary>
+    /// Net queries that work on any <see cref="IComponentDataModel"/>.
+    /// </summary>
+    public static class ComponentNetQueries
+    {
+        /// <summary>
+        /// Returns whether the component's pins touch both of two different nets. Net names are
+        /// case-sensitive, and the same name given twice never counts as joined.
+        /// </summary>
+        public static bool JoinsNets(this IComponentDataModel component, string firstNet, string secondNet)
+        {
+            var nets = new HashSet<string>(component.ConnectedNets);
+            return firstNet != secondNet && nets.Contains(firstNet) && nets.Contains(secondNet);
+        }
+    }
 }
